Ink capture is switched on and off through two separate calls, Start and Stop, and nothing ties them together. If code throws or returns early between them, the environment stays started unless every caller writes its own try/finally. Each of those must also decide whether the ink survives. We want a managed way to hold the ink environment started for a limited stretch of work, with Stop guaranteed at the end, ink kept only when the caller asks for it, and gestures-only mode still available. Existing direct calls to Start, Stop and Clear must behave as they do now.

EngineInkEnvironmentClass exposes Start and Stop as two independent extern methods. Each one goes straight to the COM object, and neither leaves anything behind on the managed side that remembers a Start still waiting for its Stop. A caller who writes Start, some work, then Stop gets correct behaviour only when the work runs to its end. An exception or an early return between the two skips Stop, and nothing in the binding makes up for it.

The second half of the problem is the bKeepInk argument. Its default is false, and because it is a C# optional parameter, an omitted argument is compiled into the caller as false. A careful caller with a try/finally therefore needs a flag of its own: false while the work is under way, true once it has succeeded, passed to Stop in the finally block. That is easy to get wrong, for instance by passing true unconditionally and so asking for the ink of a failed operation to be kept.

My first thought is to put the pairing on the class itself, but the language rules that out. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so it can hold no logic of its own. Adding another extern member is no answer either, since there would have to be something on the COM side to receive it. The logic has to live in an ordinary managed type, and I place it directly after the binding because Start and Stop are the only things it drives.

The shape I settle on is a small sealed class, EngineInkSession, that implements IDisposable. Its constructor takes the environment and an optional gesturesOnly flag and calls Start. Its Dispose calls Stop. A using block then gives the guarantee on every exit path, and a form that captures ink over a longer time can hold the session in a field and dispose it when it closes. A helper that takes a delegate would serve the first case but not the second, because ink is typically drawn while the message loop runs and not inside a single call.

For the ink itself I use a settable KeepInk property and no constructor argument. At construction the caller does not yet know whether the work will succeed. Left alone, the property is false, which matches the default of Stop, so a session that ends in an exception asks for no ink to be kept. The caller sets it to true as the last statement of the block, once the result is wanted.

Take a caller that runs Start(), then work that throws, then Stop(true). Under the present code the COM object receives Start with false and no Stop at all. With a session around the same work, and KeepInk set to true only after the work, it receives Start with false and then Stop with false, and the exception carries on to the caller. If the work succeeds, the sequence is Start with false and Stop with true, exactly what the direct calls send today. Passing true for gesturesOnly changes only the first value, to Start with true.

The constructor accepts IEngineInkEnvironment and not the concrete class. The coclass interface EngineInkEnvironment names this class through its CoClass attribute, so code that writes new EngineInkEnvironment() holds an interface reference. That interface probably derives from IEngineInkEnvironment, as such coclass interfaces normally do, in which case the reference can be passed without a cast. I pass both booleans explicitly, so the session does not depend on whether the interface repeats the defaults declared on the class.

A few edges need a decision. A null environment is rejected with ArgumentNullException before anything is started. If Start throws, the constructor throws too, no session exists, and Stop is not called, because I have no ground for stopping something that reported a failure to start. Dispose clears its field before calling Stop, so a second Dispose does nothing, even when the first Stop threw. The price is that a failed Stop is not retried by the session, though the caller still has the environment and can call Stop directly. I add no finalizer: calling into a COM object from the finalizer thread is worse than leaving a forgotten session alone.

The session does not count or detect other users of the same environment. If two sessions overlap on one object, the first one disposed sends Stop while the other still believes it is running. What the COM side does with a repeated Start would have to be checked before promising anything more, so I keep the session to a single owner. The signatures and defaults of Start and Stop stay as they are, and only their comments grow, to state that the two belong together and to point at the session. The header comment also explains why the logic sits in a second type.

A test can use a hand-written fake of IEngineInkEnvironment that records its calls, so no COM server is needed. It should pin down that construction sends exactly one Start with the given flag, that an exception inside a using block leads to Stop with false, that setting KeepInk leads to Stop with true, that a second Dispose sends nothing, and that a fake whose Start throws never sees a Stop.

@@ -3,6 +3,10 @@
  * Stop and Clear, the class implements the graphics container and active view event interfaces. An
  * instance can therefore be used wherever those interfaces are expected, and each callback lands
  * in the COM code. It also raises IEngineInkEnvironmentEvents, named through ComSourceInterfaces.
+ *
+ * EngineInkSession, after it, is ordinary managed code that pairs Start with Stop. It is a separate
+ * type because the methods of a ComImport class must be extern or abstract, so the class cannot
+ * hold that logic itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +14,10 @@
 
 namespace ESRI.ArcGIS.Controls
 {
+	/// <summary>
+	/// Start and Stop are separate calls, and nothing in this class stops an environment that its
+	/// caller leaves running. Use EngineInkSession to have Stop called on every path.
+	/// </summary>
 	[ComImport, Guid("AF4EB52A-42D6-487B-BCCE-80A22410E059"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComSourceInterfaces("ESRI.ArcGIS.Controls.IEngineInkEnvironmentEvents\0\0")]
 	public class EngineInkEnvironmentClass : EngineInkEnvironment, IEngineInkEnvironment, IEngineInkEnvironmentEvents_Event, ESRI.ArcGIS.Carto.IGraphicsContainerEvents, ESRI.ArcGIS.Carto.IActiveViewEvents
 	{
@@ -18,10 +26,15 @@
 		/// <summary>
 		/// The false defaults are C# optional parameters compiled into the caller, so omitting the
 		/// argument sends false. The COM side cannot tell whether the argument was omitted.
+		/// Each Start needs a matching Stop, also when the code in between throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Start([In] bool bGesturesOnly = false);
 
+		/// <summary>
+		/// An omitted bKeepInk sends false, as with Start. EngineInkSession sends false too, unless
+		/// its KeepInk is set before it is disposed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Stop([In] bool bKeepInk = false);
 
@@ -90,4 +103,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SpatialReferenceChanged();
 	}
+
+	/// <summary>
+	/// Keeps an ink environment started from construction until Dispose, so that leaving a using
+	/// block stops it on every path, including an exception. One environment should have only one
+	/// session at a time, because the first one disposed stops it.
+	/// </summary>
+	public sealed class EngineInkSession : IDisposable
+	{
+		private IEngineInkEnvironment environment;
+
+		/// <summary>
+		/// Starts the environment. If Start throws, no session exists and Stop is not called.
+		/// </summary>
+		public EngineInkSession(IEngineInkEnvironment environment, bool gesturesOnly = false)
+		{
+			if (environment == null)
+				throw new ArgumentNullException("environment");
+
+			environment.Start(gesturesOnly);
+			this.environment = environment;
+		}
+
+		/// <summary>
+		/// The value Dispose passes to Stop as bKeepInk. It is false until set, so work that fails
+		/// before setting it does not keep its ink. Setting it after Dispose has no effect.
+		/// </summary>
+		public bool KeepInk { get; set; }
+
+		/// <summary>
+		/// Stops the environment. The field is cleared first, so Stop is called only once even if it
+		/// throws and Dispose is called again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (environment == null)
+				return;
+
+			IEngineInkEnvironment started = environment;
+			environment = null;
+			started.Stop(KeepInk);
+		}
+	}
 }
